In the event journal, some records cannot be identified from the event field. Most event codes with no caption text come out blank. A negative code, or a SpdsVers other than 3, 2 or 1 and below, leaves the field unwritten. In all these cases the event field should show the numeric code, so an operator can still look the event up. Captions that exist today must stay the same.

The event field already has a sensible answer for an unknown code, but only in one corner. When SpdsVers is 2, V0 is at least 10 and the code is above 74, the caption is checked for being empty and the number is written in its place. Every other path for codes from 1 upwards passes the result of Tools.GetCaption straight to Tools.StrToWchar, so a code with no text gives an empty field. Two further cases write nothing at all: a negative code matches no branch, and a positive code under an SpdsVers such as 4 passes both version checks by. The buffer then holds whatever was in it before the call, which is probably blank at best and stale text at worst.

I want the existing fallback to apply on all of these paths, so the emptiness check belongs in one small private method that takes the caption number and the event code and returns the text. Repeating the check inline would mean four more copies of the same if and else. Writing the number into the field up front and letting captions overwrite it is tempting, but an empty caption would then probably wipe the number again unless each write were guarded anyway. The method returns a string and leaves the writing to the existing StrToWchar calls, so it needs no assumption about the buffer type.

Take code 200 with SpdsVers 3. Today the field gets caption 11299, and if that text is empty the field is blank; afterwards it reads "200". Code -5 writes nothing today and will read "-5" under any version. Code 60 with SpdsVers 2 asks for caption 23485 both before and after, so wherever that text exists the result is identical.

The offsets themselves must not move. Codes 148 and 149, when they reach the lower SpdsVers 2 branch, are still written twice, with the second write winning. If the second caption is empty the number wins, which is better than keeping the first caption, since the code deliberately replaces that one. For a version outside the known set I prefer the plain number to borrowing the 11099 offset: nothing here says that offset is right for such a version, and a wrong event name misleads more than a bare code. That branch has to exclude version 2 explicitly, because version 2 has already written its caption by then. The comment saying that the field stays unwritten becomes false and has to change too.

A test should pin down an existing caption for SpdsVers 1, 2 and 3, including codes 55, 69 and 148 under version 2, to show that the offsets hold. It should then cover an empty caption on each path, a negative code, and a positive code with SpdsVers 4, expecting the decimal code each time. For the last two, filling the buffer with known text beforehand proves that the field really is written.

@@ -49,47 +49,47 @@
             else if (numberEvent >= 1)
             {
                 // When SpdsVers is 2 and V0 is at least 10, codes above 74 use caption code +
-                // 11099 and fall back to the number if that caption is empty. Otherwise codes
+                // 11099 (here and below the number stands in for an empty caption). Otherwise codes
                 // 55–69 use code + 23425 (60 gives 23485), and the rest use code + 11099.
                 if (SpdsVers == 2)
                 {
                     if ((V0 >= 10) && (numberEvent > 74))
                     {
-                        string ss = Tools.GetCaption(numberEvent + 11099);
-                        if (!string.IsNullOrEmpty(ss))
-                        {
-                            Tools.StrToWchar(ss, pValue[0].s);
-                        }
-                        else
-                        {
-                            Tools.StrToWchar(numberEvent.ToString(), pValue[0].s);
-                        }
+                        Tools.StrToWchar(CaptionOrCode(numberEvent + 11099, numberEvent), pValue[0].s);
                     }
                     else
                     {
                         if ((numberEvent >= 55)
                             && (numberEvent <= 69))
                         {
-                            Tools.StrToWchar(Tools.GetCaption(numberEvent + 23425), pValue[0].s);
+                            Tools.StrToWchar(CaptionOrCode(numberEvent + 23425, numberEvent), pValue[0].s);
                         }
                         else
                         {
-                            Tools.StrToWchar(Tools.GetCaption(numberEvent + 11099), pValue[0].s);
+                            Tools.StrToWchar(CaptionOrCode(numberEvent + 11099, numberEvent), pValue[0].s);
                         }
                         // Overwrites the caption just written. With V0 below 10, code 148 first
                         // gets 11247 and then 11248.
                         if ((numberEvent == 148) || (numberEvent == 149))
                         {
-                            Tools.StrToWchar(Tools.GetCaption(numberEvent + 11100), pValue[0].s);
+                            Tools.StrToWchar(CaptionOrCode(numberEvent + 11100, numberEvent), pValue[0].s);
                         }
                     }
                 }
-                // SpdsVers 3, or 1 and below, always uses code + 11099. Any other version, like a
-                // negative code, leaves the first field unwritten.
+                // SpdsVers 3, or 1 and below, always uses code + 11099. Any other version has no
+                // known offset and, like a negative code, gets the number itself.
                 if ((SpdsVers == 3) || (SpdsVers <= 1))
                 {
-                    Tools.StrToWchar(Tools.GetCaption(numberEvent + 11099), pValue[0].s);
+                    Tools.StrToWchar(CaptionOrCode(numberEvent + 11099, numberEvent), pValue[0].s);
                 }
+                else if (SpdsVers != 2)
+                {
+                    Tools.StrToWchar(numberEvent.ToString(), pValue[0].s);
+                }
+            }
+            else
+            {
+                Tools.StrToWchar(numberEvent.ToString(), pValue[0].s);
             }
 
             //Источник события - Время события
@@ -106,5 +106,12 @@
             Tools.StrToWchar(JournalSpodes.SecToDT(journalEvent.Values[2]), pValue[2].s);
         }
 
+        // Returns the caption, or the event code as text when that caption is empty.
+        private static string CaptionOrCode(int captionID, int numberEvent)
+        {
+            string caption = Tools.GetCaption(captionID);
+            return string.IsNullOrEmpty(caption) ? numberEvent.ToString() : caption;
+        }
+
     }
 }
